The management keys dialog always draws its QR code at one fixed pixel size, and the dialog itself cannot be resized. On a high-DPI screen, or when the phone is held some distance away, the code is small and hard to scan, and nothing in the window makes it bigger. Let the user resize the dialog, and have the code use the room available to it, whether that comes from dragging the border or from display scaling. It should not be possible to shrink the dialog below the size it opens at, and the code should never be drawn for less than today's 256 pixels.

The picture box is declared with a size of 260 by 260 and anchored to nothing, so it sits in the middle of its cell and ignores any spare room. ShowRole then asks QrPicture for a picture of 256, a literal that knows nothing about the box. The form is a FixedDialog, so the user cannot change any of this. The picture box is in CenterImage mode, which shows a bitmap pixel for pixel, so a bigger box alone would only add white around the same code.

Display scaling runs into the same literal. The form scales by DPI from a 96 dpi baseline, so at 200% the 260 box becomes about 520 pixels wide while the bitmap is still requested at 256. On that screen the code takes up roughly half the width it was laid out for. Scaling also happens after the constructor has already selected the first role, so reading the box size once inside ShowRole would not be enough. The picture has to be redrawn when the box changes size.

The simplest alternative is to switch the box to Zoom mode and let it stretch the bitmap. I don't want that: it resamples the squares by a fractional factor and blurs edges that a camera needs sharp. QrPicture already takes the wanted size as an argument, so asking it again for a larger picture keeps the drawing in one place and leaves its signature alone for any other caller. A separate enlarge button would need a new translated caption and would still leave the scaled display with a small code.

So the box fills its cell, and the side to draw for is the shorter of its width and height, with 256 as the floor. A box of 444 by 420 gets a request for 420 where today it gets 256. A box of 444 by 250 still gets 256, the same as now, so no layout that is slightly tight loses a step of size. The floor also covers the early moment in the constructor when the box may not have its final dimensions.

Redrawing needs the enrollment URI after ShowRole has finished. I keep it in a field rather than asking the customer for the secret on every resize. It is null until a role is selected, and in that state the drawing does nothing, which matters because a customer with an empty Id never gets a selection and its picture has to stay blank. The resize handler also compares the side with the one last drawn, so dragging only the width while the height is the limit doesn't rebuild an identical bitmap. A role change skips that comparison, since the content differs even at the same side.

The old bitmap is still disposed just before its replacement is assigned. That matters more now, because one drag can produce many pictures instead of one per role change. The Disposed handler still releases whichever one is last.

A sizable border brings two side effects. It would show an icon in the title bar that a fixed dialog doesn't, so I turn the icon off. It would also let the dialog be squeezed until rows disappear, so the opening size becomes the minimum. I take that size at Load, after scaling, because a value taken in the constructor would be in unscaled pixels. One visible difference remains: the white background now spans the whole row instead of a 260 square, which only adds light margin around the code. The dialog's base class probably honours the border style as any form does, but that is worth checking on screen.

A test should pin down that a taller dialog yields a larger bitmap, that returning to the opening size brings the earlier bitmap size back, and that a customer with an empty Id has no picture before or after a resize. Switching roles without resizing should still replace the picture. The existing caller constructs the dialog with a customer as its first argument, and the constructors keep their parameters, so it needs no change.

@@ -2,7 +2,8 @@
  * A modal dialog that shows a customer's activation password and, for the role picked in the
  * drop-down, that role's secret as base-32 text and as a QR picture of its enrollment URI. The
  * constructor lays controls out one per row in a single-column table and wires the role list to
- * ShowRole, which rebuilds the text and picture on each change. Each new bitmap replaces and
+ * ShowRole, which rebuilds the text and picture on each change. Resizing the dialog redraws the
+ * picture to fit the room it then has. Each new bitmap replaces and
  * disposes the last one, and the final one is disposed with the dialog.
  */
 using RENDAREN.Management;
@@ -17,7 +18,14 @@
     private readonly IssuerCustomer customer;
     private readonly string organisation;
     private readonly RendarenComboBox role = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
-    private readonly PictureBox code = new() { Size = new(260, 260), SizeMode = PictureBoxSizeMode.CenterImage, BackColor = Color.White, Anchor = AnchorStyles.None };
+    // The least side, in pixels, that the QR picture is drawn for, however small its box is.
+    private const int SmallestCode = 256;
+
+    private readonly PictureBox code = new() { SizeMode = PictureBoxSizeMode.CenterImage, BackColor = Color.White, Dock = DockStyle.Fill };
+    // The URI behind the picture, kept for redrawing; null until a role is selected.
+    private string? enrollment;
+    // The side the current picture was drawn for; 0 until there is one.
+    private int drawnSide;
     private readonly TextBox text = new() { ReadOnly = true, Dock = DockStyle.Fill, Font = new Font("Consolas", 10) };
     private readonly TextBox password = new() { ReadOnly = true, Dock = DockStyle.Fill, Font = new Font("Consolas", 10) };
 
@@ -30,7 +38,12 @@
         Text = string.Format(Strings.ManagementConsole_KeysTitle, customer.Name);
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = MinimizeBox = MaximizeBox = false;
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        // A sizable border would otherwise put an icon in the title bar.
+        ShowIcon = false;
+        // Taken at load, when DPI scaling has been applied: the dialog can grow from its opening
+        // size but not shrink below it.
+        Load += (_, _) => MinimumSize = Size;
         ClientSize = new(480, 520);
         AutoScaleDimensions = new(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
@@ -67,6 +80,9 @@
         // The handler is attached before the index is set below, so selecting the first role fires
         // it and fills the text and picture at once.
         role.SelectedIndexChanged += (_, _) => ShowRole();
+        // Fires for DPI scaling as well as for dragging the border. A resize that leaves the
+        // usable side unchanged needs no new picture.
+        code.SizeChanged += (_, _) => { if (CodeSide() != drawnSide) DrawCode(); };
         Disposed += (_, _) => { code.Image?.Dispose(); };
         // When the customer's Id is empty, no role is selected, and the key text and picture stay
         // blank.
@@ -93,11 +109,25 @@
         ManagementRole use = role.SelectedIndex == 0 ? ManagementRole.Issuer : ManagementRole.Administrator;
         byte[] secret = customer.Secret(use);
         text.Text = Totp.Base32(secret);
-        // The previous bitmap is disposed before being replaced, so switching roles does not pile
-        // up unreleased images.
+        enrollment = Totp.EnrollmentUri(
+            secret, "RENDAREN " + organisation, customer.Name);
+        DrawCode();
+    }
+
+    /// <summary>The side of the largest square the picture box can show, but
+    /// never less than <see cref="SmallestCode"/>.</summary>
+    private int CodeSide() => Math.Max(
+        SmallestCode, Math.Min(code.ClientSize.Width, code.ClientSize.Height));
+
+    /// <summary>Draws the selected role's QR picture for the room the box has now.</summary>
+    private void DrawCode()
+    {
+        if (enrollment is null) return;
+        drawnSide = CodeSide();
+        // The previous bitmap is disposed before being replaced, so switching roles or resizing
+        // does not pile up unreleased images.
         code.Image?.Dispose();
-        code.Image = QrPicture(Totp.EnrollmentUri(
-            secret, "RENDAREN " + organisation, customer.Name), 256);
+        code.Image = QrPicture(enrollment, drawnSide);
     }
 
     /// <summary>A QR code as a bitmap, drawn from the library's module matrix.</summary>
